The scene helpers can only place an object straight ahead of the goat, on the line it is facing. Tests and the example program cannot set up a target off to one side, or a crowd of people standing side by side across the goat's path. Placement to the goat's left or right is wanted, along with an easy way to line up several scored objects across its path, so that sideways turns and multi-hit charges can be tested. Existing calls must keep placing objects exactly where they do now.

Today Put takes only a name and a distance. It sets the new object's position to the goat's position plus `goat.TransformDirection(Vector3.forward) * ahead`, so every object lands on the goat's line of sight. PutObject calls Put and then adds a Rigidbody and either HumanScript or ObjectScript. Callers can vary only the distance. A crowd built from repeated calls therefore forms a queue along the path, not a line across it, and a target beside the goat cannot be built at all. Nothing in Put can express a sideways offset.

I will give Put and PutObject a second signature that takes an extra `aside` distance, measured along `goat.TransformDirection(Vector3.right)`: positive to the goat's right, negative to its left. The two-argument Put and the three-argument PutObject become one-line forwards that pass 0. The program's `Scene.PutObject(words[1], words.Length == 3, 3)` and the test calls such as `Scene.Put("GasStation", 3)` keep compiling and land exactly where they do now, because adding zero times a direction changes nothing. I choose overloads over optional parameters because they match the plain style of the file and need no newer compiler features.

On top of that I will add PutRow, which places `count` scored objects the same distance ahead, `spacing` apart and centred on the goat's line. The offset for object i is `(i - (count - 1) / 2f) * spacing`. I could make callers work out those offsets themselves, but centring is the common case for a crowd and is easy to get wrong by one. Every object in the row keeps the same name, just as a single PutObject would give it. Scoring and lookup probably depend on the name, so numbering the objects could change what a test observes. PutRow returns the array in order from left to right.

Examples, with the goat unrotated at (100, 0, 50): `Put("Crate", 10)` gives (100, 0, 60) both before and after. `Put("Crate", 10, -3)` gives (97, 0, 60). `PutRow("Audience", true, 20, 3, 2)` gives offsets of -2, 0 and 2, so three people stand at x = 98, 100 and 102, all at z = 70. A count of 1 gives a single object at offset 0, in the same place as a plain PutObject. A count of 0 gives an empty array and no objects. A negative count makes the array allocation throw, which is acceptable for a test helper. With an even count the row straddles the line, so a count of 2 with a spacing of 2 gives offsets of -1 and 1.

A test should check that a three-wide row is centred: the middle object lies on the forward line, and the outer two are mirrored around it. After the goat turns, `aside` should follow the goat's own right, not the world's x axis. Placement stays at the goat's height in the same way as before, so the rule that objects stand on the terrain holds just as it did for Put.

@@ -64,9 +64,16 @@
 	// An object with a box collider, standing on the terrain the distance ahead of the goat.
 	public static GameObject Put(string name, float ahead)
 	{
+		return Put(name, ahead, 0);
+	}
+	
+	// The same, moved the distance aside to the goat's right, or to its left when aside is negative.
+	public static GameObject Put(string name, float ahead, float aside)
+	{
 		Transform goat = GoatController.SharedController().transform;
 		GameObject o = new GameObject(name);
-		o.transform.position = goat.position + goat.TransformDirection(Vector3.forward) * ahead;
+		o.transform.position = goat.position + goat.TransformDirection(Vector3.forward) * ahead
+			+ goat.TransformDirection(Vector3.right) * aside;
 		o.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
 		return o;
 	}
@@ -74,11 +81,27 @@
 	// An object the goat scores, with ObjectScript or, for people, HumanScript.
 	public static GameObject PutObject(string name, bool human, float ahead)
 	{
-		GameObject o = Put(name, ahead);
+		return PutObject(name, human, ahead, 0);
+	}
+	
+	// The same, moved aside as Put moves it.
+	public static GameObject PutObject(string name, bool human, float ahead, float aside)
+	{
+		GameObject o = Put(name, ahead, aside);
 		o.AddComponent<Rigidbody>();
 		if (human) o.AddComponent<HumanScript>();
 		else o.AddComponent<ObjectScript>();
 		return o;
+	}
+	
+	// A row of count such objects the distance ahead of the goat, spacing apart across its path and centred on it, from left to right.
+	public static GameObject[] PutRow(string name, bool human, float ahead, int count, float spacing)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			row[i] = PutObject(name, human, ahead, (i - (count - 1) / 2f) * spacing);
+		}
+		return row;
 	}
 	
 	private static GameObject Child(string name, GameObject parent, Vector3 offset)
